Staff search only finds people whose first or last name matches the typed value in full. Someone who remembers only the start or end of a surname, or is unsure how it is spelt, has to guess the whole name. A leading and/or trailing asterisk in a name field should allow partial matches: "Sm*" finds names starting with "Sm", "*son" finds names ending with "son", "*mit*" finds names containing "mit". Names typed without asterisks should match exactly as they do today.

When building the search, `CriteriaFrom` adds a `Restrictions.InsensitiveLike` for `LastName` and `FirstName` with `MatchMode.Exact`. The comment beside it says why: exact mode adds no wildcards, so the whole value has to match, ignoring case. There is no way to search by part of a name. `StaffSearchCriteria` belongs to the core project and has only the plain name strings and `LocationId`, so this repository has no match option it could read.

I don't want to change `StaffSearchCriteria` or `IStaffRepository`, because they are shared with the task layer and other callers. So I'll read an asterisk at either end of the name as a wildcard marker, which is a common convention in search boxes. NHibernate already has the right modes. A trailing asterisk gives `MatchMode.Start`, a leading one gives `MatchMode.End`, and both give `MatchMode.Anywhere`. The asterisks are removed with `Trim('*')` before the value goes to `InsensitiveLike`, and the mode adds the `%`. I'll put this in a small private `NameRestriction` helper. That keeps `CriteriaFrom` readable and gives both name fields the same rule. `WithPagingFindBy` builds the criteria twice, once for the row count and once for the page, so because the helper sits inside `CriteriaFrom`, the total and the page rows always use the same matching.

Take a last name of "Sm*". Today the condition compares the lower-cased column with 'sm*'. The asterisk is not a LIKE wildcard, so only a stored name that really is "Sm*" would match, which in practice means nothing. With the change it becomes a starts-with test on "sm", so Smith and Smythe are found. "*son" becomes an ends-with test on "son", and "*mit*" becomes a contains test on "mit". "Smith" has no asterisk at either end. `Trim` leaves it as it is, the mode stays `MatchMode.Exact`, and the restriction is the same as today, so existing searches behave the same.

Edge cases. A value made only of asterisks, such as "*", trims to an empty string. I don't want that to turn silently into "match everyone". The helper falls back to the exact match on the original value, which is today's result. Asterisks inside the value, as in "O*Neil", are left alone by `Trim`, still count as exact, and reach the database as literal characters, as they do now. Several asterisks at one end, like "Sm**", are all trimmed, so the search is still a starts-with on "Sm". The callers only check `string.IsNullOrEmpty` first, so the helper never gets null. The location filter and the `Id` ordering stay as they are. The comment in `CriteriaFrom` about `MatchMode.Exact` becomes incomplete, so I'll reword it to describe the asterisk rule.

Tests in the paging search fixture should cover a trailing, a leading and a double-ended asterisk on each name field. They should also check that a name without asterisks still requires an exact match, ignoring case. A lone "*" should behave as today. The total from `WithPagingFindBy` should equal the number of matching rows when a partial pattern is used.

@@ -73,11 +73,11 @@
         {
             ICriteria result = Session.CreateCriteria<Staff>();
             if (!string.IsNullOrEmpty(criteria.LastName))
-                result.Add(Restrictions.InsensitiveLike("LastName", criteria.LastName, MatchMode.Exact));
+                result.Add(NameRestriction("LastName", criteria.LastName));
             if (!string.IsNullOrEmpty(criteria.FirstName))
-                result.Add(Restrictions.InsensitiveLike("FirstName", criteria.FirstName, MatchMode.Exact));
-            // A LocationId of 0 means any location. Names match the whole value
-            // case-insensitively, because MatchMode.Exact adds no wildcards.
+                result.Add(NameRestriction("FirstName", criteria.FirstName));
+            // A LocationId of 0 means any location. Names match case-insensitively, the whole
+            // value unless an asterisk at either end asks for a partial match.
             if (criteria.LocationId != 0)
                 result.Add(Restrictions.Eq("Location.Id", criteria.LocationId));
             return result;
@@ -87,5 +87,29 @@
         {
             get { return NHibernateSessionManager.Instance.GetSession(); }
         }
+
+        // A trailing asterisk matches names starting with the rest ("Sm*"), a leading one names
+        // ending with it ("*son"), and both names containing it ("*mit*"). Without asterisks at
+        // the ends, or when the value is only asterisks, the whole value must match, because
+        // MatchMode.Exact adds no wildcards.
+        private static ICriterion NameRestriction(string propertyName, string value)
+        {
+            bool anyBefore = value.StartsWith("*", StringComparison.Ordinal);
+            bool anyAfter = value.EndsWith("*", StringComparison.Ordinal);
+            string text = value.Trim('*');
+            if (text.Length == 0)
+                return Restrictions.InsensitiveLike(propertyName, value, MatchMode.Exact);
+
+            MatchMode mode;
+            if (anyBefore && anyAfter)
+                mode = MatchMode.Anywhere;
+            else if (anyAfter)
+                mode = MatchMode.Start;
+            else if (anyBefore)
+                mode = MatchMode.End;
+            else
+                mode = MatchMode.Exact;
+            return Restrictions.InsensitiveLike(propertyName, text, mode);
+        }
     }
 }
